The code that reads and writes RSA key material in the key file repeats the same length-prefix and byte-reversal steps by hand for every number. One slip in a length or a missed reversal would produce a key file that cannot be used. Saving also reverses the arrays it gets from the key objects in place, so correct results depend on those arrays being throwaway copies. Please state the encoding of a key number once for reading and once for each output type, and leave key objects' arrays untouched on save. Files must stay byte-for-byte compatible in both directions.

Every key number in this format has the same shape: a length, then that many bytes in reversed order. The present code has no name for that shape. It spells it out at each use, as an ExtractInt, an ExtractBlock and an Array.Reverse when reading, and as a reversal plus two append calls when writing. I want the rule to live in one place per direction, because a reader currently has to compare many near-identical lines to be sure they all agree.

The repetition is considerable. _ParseUserKeyTLV handles the public exponent, the public modulus and the encrypted key data this way, _ParsePrivateKeyTLV handles five more numbers, and the bank key parser handles one modulus. That makes nine reads. On the writing side there are two public values, seven private values and the ciphertext for a user key, and two values for a bank key, which makes twelve writes.

The copies are not quite uniform either. The bank key parser reverses with nModulusLength as the count, while the other readers use the length of the extracted array. The private part reuses a single variable vb for six different numbers, so each group of statements is only correct if the reassignment directly above it is correct. A wrong variable in one of these groups would still compile.

The writer has a second weakness. It calls GetPublicExponent and GetPublicModulus on the key and reverses the returned arrays in place. If those methods return fresh arrays, which is probably the case, nothing bad happens. If one of them ever returned the key's own storage, saving would turn the in-memory key around. The serialization code should not depend on that detail of another class.

A small example shows the difference. Take a value whose bytes are C5 01 7A. The present writer reverses the array itself, then appends the length 3 and the bytes 7A 01 C5, and the caller's array is left as 7A 01 C5. The new writer appends the same length 3 and the same bytes 7A 01 C5, but it reverses a copy, so the caller's array still reads C5 01 7A afterwards. The output is identical and only the side effect disappears.

Reading is the mirror image. With the length 3 and the bytes 7A 01 C5 in the object, the present lines extract the block and reverse it to C5 01 7A. The new _ExtractReversed does exactly the same and returns C5 01 7A. Reversing in place is acceptable here, because the code already does so with the blocks it gets from ExtractBlock, and I keep that behaviour as it is.

There is one trap in the user key writer. The modulus is written twice, once in the clear and once at the start of the private part. Today vbModulus is reversed once, and the second use silently relies on it already being reversed. Once the append helper works on a copy, vbModulus keeps its natural order, so the private part has to go through the same helper as P and Q. Appending it directly would store it in the wrong order.

The writers target two different types. The outer object is a FinSecurityMediaTLV, whose length goes through AppendInt, and the private part is a FinByteBuffer, whose length goes through AppendInteger with a width of 2. The reader uses ExtractInt for both, so the encodings presumably agree, but I do not want to rest the file format on that assumption. Two overloads of _AppendReversed keep the exact calls each target uses now, and they share _ReverseCopy for the reversal.

I considered building the private part in a FinSecurityMediaTLV as well, since the parser already wraps the decrypted bytes in one. That would need only one append helper. However, it would change how the plaintext is assembled before _Encrypt, which takes the Bytes, Offset and Length of the buffer. That is a larger step than the problem calls for, so the buffer stays.

I also considered helpers that take or return CryNN instead of byte arrays. They would suit the private numbers, but the ciphertext is not a number, and the bank parser hands a byte array to the FinSecureKey constructor. Byte arrays cover every case, and the callers can still wrap the result in CryNN.Decode or call ToBytes where they need to.

In _ParsePrivateKeyTLV the extraction and the decoding can now share a line. The order of the extractions is what matters, because each call advances through the object. So modulus, PRIME1, PRIME2, EXPONENT1 and EXPONENT2 must be read in that sequence, even though the CryRSA constructor takes the primes first. I put a short comment there, since someone might otherwise reorder the lines to match the constructor. The public exponent comes from a parameter, so its position does not matter.

Edge cases should behave as before. A zero length gives an empty array, and reversing or copying it is harmless. The writer still appends AP and AQ although the parser stops after five numbers, because other readers of the file may want them. The one theoretical difference is a block shorter than its stated length in the bank parser: reversing by nModulusLength would throw, while reversing by the array length would not. ExtractBlock probably never returns such a block, but that should be checked.

The ciphertext deserves a mention because it is not a number, yet it follows the same rule. It is reversed as a whole after _Encrypt, and the parser undoes that before decrypting. Using the same helpers on both sides makes this symmetry visible. The reversal must still happen after encryption and before decryption, and neither order changes.

A test should pin down compatibility first. For a fixed user key and a fixed crypt key, the SE object should have the same bytes before and after the rewrite, and the same goes for a bank key object. A round trip should then return the same modulus, primes and CRT exponents. A further test should take the public modulus and exponent from a key before a save, compare them with the values afterwards, and also save twice in a row to confirm that both results carry the same public key values.

@@ -341,15 +341,9 @@
 			int nKeyNumber = aTLV.ExtractInt();
 			int nKeyVersion = aTLV.ExtractInt();
 
-			int nPublicExponent = aTLV.ExtractInt();
-			byte[] vbPublicExponent = aTLV.ExtractBlock(nPublicExponent);
-			Array.Reverse(vbPublicExponent, 0, vbPublicExponent.Length);
-			int nPublicModulus = aTLV.ExtractInt();
-			byte[] vbPublicModulus = aTLV.ExtractBlock(nPublicModulus);
-			Array.Reverse(vbPublicModulus, 0, vbPublicModulus.Length);
-			int nKeyData = aTLV.ExtractInt();
-			byte[] vbKeyData = aTLV.ExtractBlock(nKeyData);
-			Array.Reverse(vbKeyData, 0, vbKeyData.Length);
+			byte[] vbPublicExponent = _ExtractReversed(aTLV);
+			byte[] vbPublicModulus = _ExtractReversed(aTLV);
+			byte[] vbKeyData = _ExtractReversed(aTLV);
 			// The private data is decrypted with its padding kept and wrapped in a temporary
 			// object only to reuse TLV extraction; trailing bytes stay unread.
 			byte[] vbPrivate = _Decrypt(vbKeyData, 0, vbKeyData.Length);
@@ -380,32 +374,14 @@
 		/// gets null for the private exponent and only the CRT values.
 		/// </summary>
 		FinSecureKey _ParsePrivateKeyTLV(byte[] vbPublicModulus, byte[] vbPublicExponent, FinSecurityMediaTLV aDummyTLV) {
-			int nMODULUSLength = aDummyTLV.ExtractInt();
-			byte[] vbMODULUS = aDummyTLV.ExtractBlock(nMODULUSLength);
-			Array.Reverse(vbMODULUS, 0, vbMODULUS.Length);
-
-			int nPRIME1Length = aDummyTLV.ExtractInt();
-			byte[] vbPRIME1 = aDummyTLV.ExtractBlock(nPRIME1Length);
-			Array.Reverse(vbPRIME1, 0, vbPRIME1.Length);
-
-			int nPRIME2Length = aDummyTLV.ExtractInt();
-			byte[] vbPRIME2 = aDummyTLV.ExtractBlock(nPRIME2Length);
-			Array.Reverse(vbPRIME2, 0, vbPRIME2.Length);
-
-			int nEXPONENT1Length = aDummyTLV.ExtractInt();
-			byte[] vbEXPONENT1 = aDummyTLV.ExtractBlock(nEXPONENT1Length);
-			Array.Reverse(vbEXPONENT1, 0, vbEXPONENT1.Length);
-
-			int nEXPONENT2Length = aDummyTLV.ExtractInt();
-			byte[] vbEXPONENT2 = aDummyTLV.ExtractBlock(nEXPONENT2Length);
-			Array.Reverse(vbEXPONENT2, 0, vbEXPONENT2.Length);
-
-			CryNN nnPRIME1 = CryNN.Decode(vbPRIME1);
-			CryNN nnPRIME2 = CryNN.Decode(vbPRIME2);
-			CryNN nnModulus = CryNN.Decode(vbMODULUS);
+			// Each extraction advances through the object, so these lines must stay in stored
+			// order, which differs from the parameter order of CryRSA.
+			CryNN nnModulus = CryNN.Decode(_ExtractReversed(aDummyTLV));
+			CryNN nnPRIME1 = CryNN.Decode(_ExtractReversed(aDummyTLV));
+			CryNN nnPRIME2 = CryNN.Decode(_ExtractReversed(aDummyTLV));
+			CryNN nnEXPONENT1 = CryNN.Decode(_ExtractReversed(aDummyTLV));
+			CryNN nnEXPONENT2 = CryNN.Decode(_ExtractReversed(aDummyTLV));
 			CryNN nnPublicExponent = CryNN.Decode(vbPublicExponent);
-			CryNN nnEXPONENT1 = CryNN.Decode(vbEXPONENT1);
-			CryNN nnEXPONENT2 = CryNN.Decode(vbEXPONENT2);
 			CryRSA aRSA = new CryRSA(nnPRIME1, nnPRIME2, nnModulus, nnPublicExponent, null, nnEXPONENT1, nnEXPONENT2);
 			FinSecureKey aKey = new FinSecureKey(aRSA);
 			return aKey;
@@ -424,9 +400,7 @@
 			int nKeyVersion = aTLV.ExtractInt();
 			int nKeyNumber = aTLV.ExtractInt();
 			string sKeyName = aTLV.ExtractString(BANKKEY_KEYNAME_LENGTH);
-			int nModulusLength = aTLV.ExtractInt();
-			byte[] vbModulus = aTLV.ExtractBlock(nModulusLength);
-			Array.Reverse(vbModulus, 0, nModulusLength);
+			byte[] vbModulus = _ExtractReversed(aTLV);
 
 			FinSecureKey aKey = new FinSecureKey(vbModulus, null);
 			aKey.KeyState = FinSecureKeyState.Active;
@@ -596,48 +570,26 @@
 
 			// Exponent and modulus are stored length-prefixed with reversed bytes, followed by the
 			// encrypted private part.
-			byte[] vbExponent = aUserKey.GetPublicExponent();
-			Array.Reverse(vbExponent, 0, vbExponent.Length);
-			aTLV.AppendInt(vbExponent.Length);
-			aTLV.AppendBlock(vbExponent);
-
 			byte[] vbModulus = aUserKey.GetPublicModulus();
-			Array.Reverse(vbModulus, 0, vbModulus.Length);
-			aTLV.AppendInt(vbModulus.Length);
-			aTLV.AppendBlock(vbModulus);
+			_AppendReversed(aTLV, aUserKey.GetPublicExponent());
+			_AppendReversed(aTLV, vbModulus);
 
 			// The private part holds modulus, P, Q, DP, DQ, AP and AQ, each with a two-byte length
 			// and reversed bytes; the parser reads only the first five.
 			FinByteBuffer aBuffer = new FinByteBuffer(2000);
 			CryRSA aRSA = aUserKey.RSA;
-			aBuffer.AppendInteger(vbModulus.Length, 2);
-			aBuffer.AppendByteArray(vbModulus);
-			byte[] vb;
-			vb = aRSA.P.ToBytes(); Array.Reverse(vb, 0, vb.Length);
-			aBuffer.AppendInteger(vb.Length, 2);
-			aBuffer.AppendByteArray(vb);
-			vb = aRSA.Q.ToBytes(); Array.Reverse(vb, 0, vb.Length);
-			aBuffer.AppendInteger(vb.Length, 2);
-			aBuffer.AppendByteArray(vb);
-			vb = aRSA.DP.ToBytes(); Array.Reverse(vb, 0, vb.Length);
-			aBuffer.AppendInteger(vb.Length, 2);
-			aBuffer.AppendByteArray(vb);
-			vb = aRSA.DQ.ToBytes(); Array.Reverse(vb, 0, vb.Length);
-			aBuffer.AppendInteger(vb.Length, 2);
-			aBuffer.AppendByteArray(vb);
-			vb = aRSA.AP.ToBytes(); Array.Reverse(vb, 0, vb.Length);
-			aBuffer.AppendInteger(vb.Length, 2);
-			aBuffer.AppendByteArray(vb);
-			vb = aRSA.AQ.ToBytes(); Array.Reverse(vb, 0, vb.Length);
-			aBuffer.AppendInteger(vb.Length, 2);
-			aBuffer.AppendByteArray(vb);
+			_AppendReversed(aBuffer, vbModulus);
+			_AppendReversed(aBuffer, aRSA.P.ToBytes());
+			_AppendReversed(aBuffer, aRSA.Q.ToBytes());
+			_AppendReversed(aBuffer, aRSA.DP.ToBytes());
+			_AppendReversed(aBuffer, aRSA.DQ.ToBytes());
+			_AppendReversed(aBuffer, aRSA.AP.ToBytes());
+			_AppendReversed(aBuffer, aRSA.AQ.ToBytes());
 
 			byte[] vbCrypt = _Encrypt(aBuffer.Bytes, aBuffer.Offset, aBuffer.Length);
 			// The whole ciphertext is reversed too, which _ParseUserKeyTLV undoes before
 			// decrypting.
-			Array.Reverse(vbCrypt, 0, vbCrypt.Length);
-			aTLV.AppendInt(vbCrypt.Length);
-			aTLV.AppendBlock(vbCrypt);
+			_AppendReversed(aTLV, vbCrypt);
 			return aTLV;
 		}
 
@@ -653,14 +605,8 @@
 			aTLV.AppendInt(aBankKey.KeyVersion);
 			aTLV.AppendInt(aBankKey.KeyNumber);
 			aTLV.AppendString(aBankKey.UserID, BANKKEY_KEYNAME_LENGTH);
-			byte[] vbModulus = aBankKey.GetPublicModulus();
-			Array.Reverse(vbModulus, 0, vbModulus.Length);
-			aTLV.AppendInt(vbModulus.Length);
-			aTLV.AppendBlock(vbModulus);
-			byte[] vbExponent = aBankKey.GetPublicExponent();
-			Array.Reverse(vbExponent, 0, vbExponent.Length);
-			aTLV.AppendInt(vbExponent.Length);
-			aTLV.AppendBlock(vbExponent);
+			_AppendReversed(aTLV, aBankKey.GetPublicModulus());
+			_AppendReversed(aTLV, aBankKey.GetPublicExponent());
 			return aTLV;
 		}
 
@@ -670,6 +616,41 @@
 		/// </summary>
 		static byte _GetKeyTypeByte(FinSecureKey aKey) {
 			return ((aKey.KeyType == FinSecureKeyType.UserCipheringKey) || (aKey.KeyType == FinSecureKeyType.BankCipheringKey)) ? (byte)0x01 : (byte)0x00;
+		}
+
+		/// <summary>
+		/// Reads a length prefix and that many bytes, and returns the bytes in reversed order. All
+		/// key numbers and the encrypted private part are stored this way.
+		/// </summary>
+		static byte[] _ExtractReversed(FinSecurityMediaTLV aTLV) {
+			int nLength = aTLV.ExtractInt();
+			byte[] vb = aTLV.ExtractBlock(nLength);
+			Array.Reverse(vb, 0, vb.Length);
+			return vb;
+		}
+
+		/// <summary>
+		/// Counterpart of _ExtractReversed; the array passed in is left unchanged.
+		/// </summary>
+		static void _AppendReversed(FinSecurityMediaTLV aTLV, byte[] vb) {
+			aTLV.AppendInt(vb.Length);
+			aTLV.AppendBlock(_ReverseCopy(vb));
+		}
+
+		/// <summary>
+		/// Same encoding for the plain private part, which is collected in a byte buffer before it
+		/// is encrypted.
+		/// </summary>
+		static void _AppendReversed(FinByteBuffer aBuffer, byte[] vb) {
+			aBuffer.AppendInteger(vb.Length, 2);
+			aBuffer.AppendByteArray(_ReverseCopy(vb));
+		}
+
+		static byte[] _ReverseCopy(byte[] vb) {
+			byte[] vbReversed = new byte[vb.Length];
+			Buffer.BlockCopy(vb, 0, vbReversed, 0, vb.Length);
+			Array.Reverse(vbReversed, 0, vbReversed.Length);
+			return vbReversed;
 		}
 
 		/// <summary>
